Working out what kind of image a downloaded or opened file is relies only on the server's content type and the URL's extension. Servers often send a generic or wrong content type, and many image URLs have no extension. In those cases the result is wrong or falls back to PNG. The data itself usually settles the question, because every supported input format begins with a recognisable signature. Let callers pass the leading bytes, or a stream, and detect the format from them. The current behaviour must stay the same when no bytes are given.

Today `GetImageExtension` decides an extension from two weak hints. It runs a chain of case-insensitive substring checks on `contentType` and returns the first hit. If none hits, it takes the extension of the absolute URL's local path as found. Otherwise it returns ".png". Nothing in that chain looks at the image itself. A CDN that labels WebP data "image/jpeg" gives ".jpg". A download endpoint such as "https://example.com/image?id=5" served as "application/octet-stream" matches none of the substrings ("application/octet-stream" contains no "ico", "png" and so on). Its local path "/image" has no extension, so the answer is the blind ".png" fallback.

Every input format in `InputExtensions` except the output-only SVG has a fixed signature in its first few bytes. PNG has its eight-byte magic. JPEG starts FF D8 FF. GIF has "GIF87a" or "GIF89a". WebP is "RIFF" with "WEBP" at offset 8. HEIF/HEIC has "ftyp" at offset 4 and a brand at offset 8. ICO starts 00 00 01 00, and BMP starts "BM". Twelve bytes cover the deepest check, the HEIF brand ending at offset 12. I want a public detector that takes those bytes and returns a format name in the same vocabulary as `OutputFormats` and `GetFormatFromExtension` ("PNG", "JPG", "HEIC"…), or null when nothing matches. Returning the format name instead of an extension lets callers feed it straight into `GetContentType` or the converter. It also lets `GetImageExtension` reuse `GetFileExtension` to get ".jpg" or ".heic".

I take `ReadOnlySpan<byte>` as the detector's input. It accepts a `byte[]`, a slice of a larger buffer, or a stack buffer without copying. I keep the signatures as `ReadOnlySpan<byte>` properties over array literals, and I compare them with `StartsWith`. For the ASCII markers I add a small private helper that checks a string at an offset and guards against short buffers. That avoids pulling in `System.Text` for a handful of four-character comparisons. A lambda over the span is not an option, because spans cannot be captured, so the HEIF brand list is walked with a plain loop.

Order matters in one place. "BM" is only two bytes and the weakest signature, so I test it last. Stronger matches get their chance first, although none of the other signatures begins with "BM" anyway. For HEIF I accept the common major brands: heic, heix, hevc, hevx, heim, heis, mif1 and msf1. AVIF files normally carry the major brand "avif" and fall through to null, which is right because AVIF is not a supported input. A file whose major brand is mif1 but which really holds AV1 would still be taken as HEIC. That case is rare, and the converter would reject it later. ICO's 00 00 01 00 deliberately excludes the cursor variant 00 00 02 00. SVG is text with no fixed header, so it is never detected. That is consistent with SVG being absent from `InputExtensions`.

For `GetImageExtension` I considered two options. One was a separate overload taking the header. The other was an optional trailing `byte[]? header = null`. The optional parameter keeps one method, and every existing call with two arguments still compiles and behaves exactly as before. The test that passes `contentType!` is unaffected. When a header is given and recognised, it wins over both the content type and the URL, because the bytes are the ground truth. When the header is null, or given but unrecognised (truncated, HTML error page, unknown format), the old chain runs untouched, including the ".png" fallback. The doc comment currently says the content type wins over the URL. That is still true, but it now has to mention that recognised bytes come first, so I rewrite its opening sentence.

Most callers hold a stream rather than a byte array, so I also add a stream helper. It reads up to the header length with a loop, because `Stream.Read` may return fewer bytes than asked for. It stops at end of stream and hands the bytes actually read to the detector. A seekable stream is put back to its starting position so the caller can go on to decode it. A non-seekable stream cannot be rewound, so it is left after the consumed bytes, and the doc comment says so. An empty stream reads nothing and yields null.

The header length becomes a public constant next to `InputExtensions`. Callers that buffer the start of a download then know how much to keep, and the stream helper sizes its buffer from it. Shorter spans are accepted. With only eight bytes a PNG is still recognised, but a WebP or HEIC is not, so they return null instead of guessing.

Here are two worked examples. First, url "https://example.com/image?id=5", contentType "application/octet-stream", header FF D8 FF E0 …. Under the present lines there is no header parameter and the result is ".png". Under the new lines the detector returns "JPG", `GetFileExtension("JPG")` gives "jpg", and the result is ".jpg". The same call without a header still yields ".png". Second, url "https://cdn.example.com/a.jpg", contentType "image/jpeg", header "RIFF", four size bytes, "WEBP". Today the result is ".jpg". With the header the result is ".webp".

Nothing else in the file needs to change. `GetFormatFromExtension`, `GetContentType` and `IsSupportedInput` keep their behaviour. The detector's return values all appear in `OutputFormats`, so `GetContentType` maps each of them to a real MIME type. The implicit usings the file already relies on for `Path` and `Uri` also cover `Stream` and the span types, so no import is needed.

Tests should pin down each signature: a minimal header for each of the seven formats maps to its name. A few negative cases belong alongside them. A 00 00 02 00 cursor returns null. An "ftyp" header with brand "avif" returns null. "RIFF" followed by "WAVE" returns null. An empty span returns null, and a PNG magic cut to four bytes returns null.

For `GetImageExtension`, tests should cover recognised bytes overriding a wrong content type, and unrecognised bytes falling back to the content type. The existing inline cases must keep their results with no header. For the stream helper, a `MemoryStream` positioned at a non-zero offset should come back to that same offset, and a stream shorter than the header length should still be detected when the signature fits.

@@ -24,6 +24,21 @@
     public static readonly string[] InputExtensions = new[] 
     { 
         ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".webp", ".heic", ".heif", ".ico"
+    };
+
+    /// <summary>
+    /// Number of leading bytes DetectFormatFromHeader needs to tell every supported input
+    /// format apart. Shorter buffers are accepted but may not be recognised.
+    /// </summary>
+    public const int HeaderLength = 12;
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> IcoSignature => new byte[] { 0x00, 0x00, 0x01, 0x00 };
+
+    private static readonly string[] HeifBrands = new[]
+    {
+        "heic", "heix", "hevc", "hevx", "heim", "heis", "mif1", "msf1"
     };
 
     /// <summary>
@@ -72,12 +87,16 @@
         };
     }
     /// <summary>
-    /// The content type wins over the URL. The checks are substring matches in this order, so
+    /// Header bytes, when given and recognised, win over everything else; otherwise the content
+    /// type wins over the URL. The content type checks are substring matches in this order, so
     /// "image/vnd.microsoft.icon" gives ".ico". The URL path's extension is returned as found,
     /// without checking it against InputExtensions.
     /// </summary>
-    public static string GetImageExtension(string url, string contentType)
+    public static string GetImageExtension(string url, string contentType, byte[]? header = null)
     {
+        if (header is not null && DetectFormatFromHeader(header) is { } detected)
+            return "." + GetFileExtension(detected);
+
         if (!string.IsNullOrEmpty(contentType))
         {
             if (contentType.Contains("jpeg", StringComparison.OrdinalIgnoreCase) ||
@@ -101,10 +120,66 @@
         return ".png"; // fallback default
     }
 
+    /// <summary>
+    /// Identifies an input format from the first bytes of the data and returns its name as in
+    /// OutputFormats, or null when the bytes match no supported input format. SVG is text and
+    /// is never detected.
+    /// </summary>
+    public static string? DetectFormatFromHeader(ReadOnlySpan<byte> header)
+    {
+        if (header.StartsWith(PngSignature)) return "PNG";
+        if (header.StartsWith(JpegSignature)) return "JPG";
+        if (HasAscii(header, 0, "GIF87a") || HasAscii(header, 0, "GIF89a")) return "GIF";
+        if (HasAscii(header, 0, "RIFF") && HasAscii(header, 8, "WEBP")) return "WEBP";
+
+        if (HasAscii(header, 4, "ftyp"))
+        {
+            foreach (var brand in HeifBrands)
+            {
+                if (HasAscii(header, 8, brand)) return "HEIC";
+            }
+        }
+
+        if (header.StartsWith(IcoSignature)) return "ICO";
+        if (HasAscii(header, 0, "BM")) return "BMP";
+        return null;
+    }
+
+    /// <summary>
+    /// Reads up to HeaderLength bytes from the current position and detects the format from
+    /// them. A seekable stream is moved back to where it was; a non-seekable one is left
+    /// after the bytes read.
+    /// </summary>
+    public static string? DetectFormat(Stream stream)
+    {
+        var buffer = new byte[HeaderLength];
+        var start = stream.CanSeek ? stream.Position : 0;
+        var read = 0;
+        while (read < buffer.Length)
+        {
+            var n = stream.Read(buffer, read, buffer.Length - read);
+            if (n == 0) break;
+            read += n;
+        }
+
+        if (stream.CanSeek) stream.Position = start;
+        return DetectFormatFromHeader(buffer.AsSpan(0, read));
+    }
+
     public static bool IsSupportedInput(string path)
     {
         // Matching ignores case. A path without an extension, or a ".svg" path, is rejected.
         var ext = Path.GetExtension(path).ToLowerInvariant();
         return InputExtensions.Contains(ext);
     }
+
+    private static bool HasAscii(ReadOnlySpan<byte> data, int offset, string text)
+    {
+        if (data.Length < offset + text.Length) return false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (data[offset + i] != (byte)text[i]) return false;
+        }
+        return true;
+    }
 }
